When one motion is queued behind another, the game manager never hears that the first one finished. It gets a single notification when playback finally stops, carrying the type of the motion requested last. Game logic waiting on the earlier motion is therefore never told.

Each motion that runs to its end should be reported once, in order, with its own type, including the one that gives way to a queued motion. A queued motion whose clip does not exist must not lend its type to the motion still playing. Motions cut short by a direct play or cross-fade stay unreported, and the last-motion queries keep answering with the latest request.

The completion signal rests on one observation in Update: playback was running on the previous frame and is not running now. That works for a lone clip. It does not work for a chain, because a queued clip takes over as the earlier one ends and the Animation as a whole keeps playing. The true-to-false change happens once, at the end of the chain, so everything before the last clip passes without a report.

The second half of the problem is which type gets forwarded. QueueAnimation and CrossFadeQueueAnimation overwrite m_CompleteMotionType as soon as they are called, while the earlier clip is still on screen, and OnMotionComplete forwards that field. So the field means "last requested", yet it is used as "just finished". The two agree only when nothing is waiting.

Take a motion of type ePMT_P_THROW_END started with PlayAnimation, and one of type ePMT_B_HIT queued while it plays. Today the field becomes ePMT_B_HIT at the queue call, nothing is sent when the throw ends, and one ePMT_B_HIT arrives when everything stops. The manager never receives ePMT_P_THROW_END. With the new lines the throw's type stays in m_PlayingMotionType, the hit waits in m_QueuedMotions, and the manager gets ePMT_P_THROW_END when the hit starts and ePMT_B_HIT when playback stops.

The tempting shortcut is to postpone writing m_completeMotion and m_CompleteMotionType until the queued clip starts. I decide against it because other code reads those values through GetLastMotion and GetLastMotionType: AIPlayer indexes the animation by the last motion to read its time and length, and scene code compares the last type with particular values. Those readers may count on seeing a request immediately, so I leave both fields as they are and track the playing type separately.

To learn when a queued clip begins, I use the AnimationState that PlayQueued and CrossFadeQueued return, which the present lines throw away. Unity makes a separate state for each queued play, so the same clip queued twice still gives two distinct handles. Comparing clip names through RetriveCurrentAnimation would be weaker, since it chooses by weight and could not tell such repeats apart. A queued state should be disabled while it waits and enabled once it starts, and Unity disposes of it after it has played. AdvanceQueuedMotions therefore treats a state that is enabled or already gone as started. For the cross-fade variant the report probably comes a fraction of a second before the old clip has fully faded, which is the moment the handover happens.

Treating a vanished state as started is a deliberate choice. A very short clip could start and end between two Update calls, and ignoring it would lose a completion somebody may be waiting for. The cost is that if outside code stops the Animation directly while something is queued, both motions may be reported. The final report then still carries the queued type, as it does now, so I accept that. Whether Unity always disposes of waiting states on such a stop is worth checking in the editor.

A queue call does not always have something to wait behind. If no motion is active and none is waiting, QueueMotion makes the new one current straight away. Without that, its start would look like a handover and could announce an old motion a second time. The m_bMotionActive flag carries this knowledge, because m_bLastPlay only changes in Update and can lag behind a call made earlier in the same frame. The flag also covers a possible idle frame between two clips: if the stop has already been reported, the queued start takes over silently.

Direct plays and cross-fades replace whatever was planned, so both go through StartMotion, which empties the waiting list. If ePMT_B_HIT is waiting and CrossFadeAnimation is called with ePMT_P_THROW_END, today's final report is ePMT_P_THROW_END, and it stays so. The motion that was cut short sends nothing, as now. The untyped PlayAnimation passes on the existing m_CompleteMotionType, so it still reports the type of the previous typed call.

Missing clips need care too. For an unknown name, PlayQueued should return no state, and QueueMotion then leaves the current motion alone. Today a throw that is playing when such a request arrives is reported under the type that never ran; afterwards it is reported as the throw. For the direct calls I pass the Animation's isPlaying as the active value, so a clip that fails to start is not counted as a motion that later gives way to a queued one.

The manager can react to a completion by starting or queueing another motion on the same object, so the order of work inside AdvanceQueuedMotions matters. I save the finished type, make the queued motion current, take it off the list and only then call OnMotionComplete. If the handler calls PlayAnimation, the list is cleared and the loop ends on its own; if it queues something, that lands behind the motion that has just begun. Update's stop branch likewise clears the active flag before it notifies.

The visible consequence is that the manager now receives notifications in the middle of a chain, where there were none. A handler that answers one with a direct play will cut off the queued motion that has just started. That follows from reporting completions truthfully, but the manager's handling of types that are usually followed by a queued motion should still be checked. OnMotionComplete now takes the finished type as a parameter, because by the time it runs the current type may already belong to the next motion.

A test should play one motion, queue two more of different types and expect three reports in request order, with the last-motion queries naming the third throughout. Further cases should cover queueing from idle, which gives exactly one report; a direct play while something waits, which gives only the new type; a queued name without a clip; and a handler that starts a motion from inside the notification.

@@ -1,10 +1,11 @@
 /*
  * Watches the legacy Animation on its GameObject and reports finished motions to the GameManager's
  * MonoBehaviourExtend. The play, queue and cross-fade methods start a clip and record the motion
- * and, for most of them, its type. Update detects the frame on which playback stops and calls
- * OnMotionComplete, which forwards the last recorded type. If Start cannot find the manager,
- * completions are only logged.
+ * and, for most of them, its type. Update detects the frame on which a queued motion takes over or
+ * playback stops and calls OnMotionComplete, which forwards the type of the motion that finished.
+ * If Start cannot find the manager, completions are only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MotionEvent : MonoBehaviour
@@ -13,6 +14,24 @@
 	
 	PLAYER_MOTION2 m_completeMotion = PLAYER_MOTION2.NoMotion;
 	PLAYER_MOTION_TYPE m_CompleteMotionType = PLAYER_MOTION_TYPE.ePMT_NONE;
+
+	class QueuedMotion
+	{
+		public PLAYER_MOTION_TYPE m_Type;
+		public AnimationState m_State;
+	}
+
+	/// <summary>
+	/// Type of the motion being played. m_CompleteMotionType is the last requested one, which may
+	/// still be waiting in m_QueuedMotions.
+	/// </summary>
+	PLAYER_MOTION_TYPE m_PlayingMotionType = PLAYER_MOTION_TYPE.ePMT_NONE;
+	List<QueuedMotion> m_QueuedMotions = new List<QueuedMotion>();
+	/// <summary>
+	/// True from the start of a motion until its completion is reported.
+	/// </summary>
+	bool m_bMotionActive = false;
+
 	/// <summary>
 	/// Holds the isPlaying value from the previous Update, so a change from true to false marks one
 	/// completion.
@@ -57,6 +76,7 @@
 		catch
 		{
 		}
+		StartMotion(aniType, gameObject.animation.isPlaying);
 		m_completeMotion = animation;
 		m_CompleteMotionType = aniType;
 	}
@@ -69,6 +89,7 @@
 	{
 		gameObject.animation.Stop();
 		gameObject.animation.Play( animation.ToString() );
+		StartMotion(m_CompleteMotionType, gameObject.animation.isPlaying);
 		m_completeMotion = animation;
 	}
 	
@@ -76,7 +97,7 @@
 	{
 		// Clip names come from MotionUtil.GetMotionName here, not from ToString as in the
 		// PlayAnimation overloads.
-		gameObject.animation.PlayQueued(MotionUtil.GetMotionName(animation));
+		QueueMotion(aniType, gameObject.animation.PlayQueued(MotionUtil.GetMotionName(animation)));
 		m_completeMotion = animation;
 		m_CompleteMotionType = aniType;
 	}
@@ -85,13 +106,14 @@
 	{
 		// 이전 애니메이션 보간
 		gameObject.animation.CrossFade(MotionUtil.GetMotionName(animation), 0.5f);
+		StartMotion(aniType, gameObject.animation.isPlaying);
 		m_completeMotion = animation;
 		m_CompleteMotionType = aniType;
 	}
 
 	public void CrossFadeQueueAnimation(PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 animation)
 	{
-		gameObject.animation.CrossFadeQueued(MotionUtil.GetMotionName(animation), 0.1f);
+		QueueMotion(aniType, gameObject.animation.CrossFadeQueued(MotionUtil.GetMotionName(animation), 0.1f));
 		m_completeMotion = animation;
 		m_CompleteMotionType = aniType;
 	} 
@@ -128,8 +150,63 @@
 	}
 	
 	
+	void StartMotion(PLAYER_MOTION_TYPE aniType, bool active)
+	{
+		m_QueuedMotions.Clear();
+		m_PlayingMotionType = aniType;
+		m_bMotionActive = active;
+	}
+	
+	void QueueMotion(PLAYER_MOTION_TYPE aniType, AnimationState state)
+	{
+		// No clip was queued, so the playing motion keeps its own type.
+		if(state == null)
+		{
+			return;
+		}
+		
+		// Nothing to wait for, the motion is the current one right away.
+		if(m_bMotionActive == false && m_QueuedMotions.Count == 0)
+		{
+			StartMotion(aniType, true);
+			return;
+		}
+		
+		QueuedMotion queued = new QueuedMotion();
+		queued.m_Type = aniType;
+		queued.m_State = state;
+		m_QueuedMotions.Add(queued);
+	}
+	
+	/// <summary>
+	/// Reports the current motion once the next queued one has started. A queued state that no
+	/// longer exists has already been played.
+	/// </summary>
+	void AdvanceQueuedMotions()
+	{
+		while(m_QueuedMotions.Count > 0
+			&& (m_QueuedMotions[0].m_State == null || m_QueuedMotions[0].m_State.enabled))
+		{
+			PLAYER_MOTION_TYPE finishedType = m_PlayingMotionType;
+			bool wasActive = m_bMotionActive;
+			
+			// The manager may start or queue motions from the callback, so switch over first.
+			m_PlayingMotionType = m_QueuedMotions[0].m_Type;
+			m_QueuedMotions.RemoveAt(0);
+			m_bMotionActive = true;
+			m_bLastPlay = true;
+			
+			if(wasActive)
+			{
+				OnMotionComplete(finishedType);
+			}
+		}
+	}
+	
 	void Update()
 	{
+		AdvanceQueuedMotions();
+		
 		if(gameObject.animation.isPlaying)
 		{
 			if(m_bLastPlay == false)
@@ -142,12 +219,13 @@
 			if(m_bLastPlay == true)
 			{
 				m_bLastPlay = false;
-				OnMotionComplete();
-			}
-		}
-	}
-	
-	void OnMotionComplete()
+				m_bMotionActive = false;
+				OnMotionComplete(m_PlayingMotionType);
+			}
+		}
+	}
+	
+	void OnMotionComplete(PLAYER_MOTION_TYPE finishedType)
 	{		
 		if(m_GameManager == null)
 		{
@@ -155,7 +233,7 @@
 		}
 		else
 		{
-			m_GameManager.OnMotionComplete(gameObject, m_CompleteMotionType);
+			m_GameManager.OnMotionComplete(gameObject, finishedType);
 		}
 	}
 }
